Region data is only loaded when `GetInstance` creates the manager itself. If a `RegionManager` is already placed in a scene, it is returned with both lists empty. Every region lookup then returns null, and callers that read `.mUID` or `.mBossID` on the result crash.

The manager should be usable however it came to exist. Any list that is still empty on first use should be loaded from the region file and localization. A list that already holds entries, for example one set up on a scene object, should be kept and not overwritten.

Today `GetInstance` has two paths. When `FindObjectOfType` finds nothing, it creates a new GameObject, adds the component, and calls `InitializeRegionData` and then `InitializeDeaths`. When it finds a manager already in the scene, it stores and returns that object without touching its lists. The header comment admits this: a manager placed in the scene is returned without being filled.

The three lookups, `GetRegionDataForUID`, `GetIndexForUID` and `GetRegionDataForType`, only walk `mRegionData`. On an unfilled manager they return null, -1 and null. That matters because of how the rest of the program uses them. `EnemyManager` reads `GetRegionDataForType(lEnvironment).mUID` and `GetRegionDataForUID(lData.mRegionID).mBossID` directly, and `Player` takes the region for the selected region ID. Someone adding a `RegionManager` to a scene, for example to see the lists in the inspector, turns all of those into null dereferences. The same goes for `mDeathlist`, which stays empty, so nothing could be drawn from it.

The root cause is that filling the lists is tied to who created the object rather than to whether the lists hold anything. I want "is the data there" to be a property of the manager itself. So I plan two private flags, `mbRegionsReady` and `mbDeathsReady`, and one private routine that fills whichever list is not ready yet. `GetInstance` calls that routine on every path, found or created, just before it returns. The creation path no longer calls the two initializers itself.

The obvious alternative is to move the two `Initialize` calls out of the inner `if` so they also run for a found instance. I do not want that, for two reasons. First, it would run every time `instance` was null, but that only happens once per static lifetime anyway. Second, and more important, it would unconditionally `Clear()` and reload lists that a designer may have filled on a scene object. Both lists are public fields, so Unity will probably serialize `mDeathlist` at least, and `mRegionData` too if `RegionData` is serializable. Wiping hand-set data silently would be worse than the current behaviour.

So the rule per list is this. If the flag is already set, do nothing. Otherwise, if the list already holds entries, accept them as they are and set the flag. If it is empty, call the existing initializer. That keeps the file format, the localization keys, the drop of rows with an empty texture name, and the stop at the first missing `DEATH_` key exactly as they are. Only the moment of loading changes.

`InitializeRegionData` and `InitializeDeaths` stay public and keep clearing and reloading when called directly. Each one sets its flag once its loop finishes. If other code calls them explicitly, perhaps to refresh localized names, they behave as before, and the lazy path then knows there is nothing left to do. I set the flag after the loop, not before the `Clear()`. If `Resources.Load` returns null or a row is too short, the exception leaves the flag false rather than marking a broken list as ready.

I also want the three lookups to call the fill routine at their top. Most callers come through `GetInstance`, which already covers them. But a `RegionManager` reached through a serialized reference or a `GetComponent` call would bypass `GetInstance` entirely. Two boolean checks per lookup are negligible next to the linear scans that follow. The death list is read as a field, so it only gets the `GetInstance` guarantee. That is probably how it is reached anyway.

The flags matter for the degenerate cases. A region file whose every row has an empty texture name leaves `mRegionData` empty after loading. A localization table without `DEATH_0` leaves `mDeathlist` empty. Without the flags, every lookup would reparse the resource and re-query localization forever. With them, the empty result is accepted once and kept, which is what the current created-instance path effectively does.

Here is an example. Take a scene containing a `RegionManager` with both lists empty, and a region file with a single row whose environment name maps to some type T and whose texture name is non-empty. Today, `EnemyManager` asking `GetRegionDataForType(T)` gets null and throws on `.mUID`. With the change, `GetInstance` sees `mbRegionsReady` false and `mRegionData.Count` zero, and calls `InitializeRegionData`. The lookup then returns the region with that row's UID, and `mbRegionsReady` is true, so later calls skip straight to the scan.

A second example is a scene manager whose inspector already lists two regions but whose death list is empty. The region list is kept at two entries and marked ready without reading the resource. The death list is loaded from `DEATH_0`, `DEATH_1` and so on until the first missing key, as before.

Ordering in `GetInstance` shifts slightly. `DontDestroyOnLoad` now runs on the new object before loading rather than after. Loading does not depend on persistence, so the result is the same. If loading throws, the object is now already persistent, which is harmless. For a freshly created manager the load order stays regions first, then deaths, so any first-use side effects in `LocalizationManager.GetInstance` happen in the same sequence.

The header comment has to change. Its last sentence becomes false: a scene-placed manager is now filled, and populated lists are kept. I will rewrite it to describe the fill-on-first-use rule. The comment above `GetIndexForUID`'s -1 return and the one on dropped rows stay true and need no change.

A test should pin down several things. A scene-placed manager with empty lists is filled by `GetInstance` and returns the same regions a created one would. A list pre-populated before first use is neither cleared nor duplicated. Calling `GetInstance` repeatedly does not change `mRegionData.Count`. A direct call to `InitializeRegionData` still reloads from the resource. A region file that yields no kept rows produces an empty list without being reloaded on each lookup, which could be checked by counting `Resources.Load` calls through a test resource.

@@ -1,8 +1,9 @@
 /*
  * Loads region definitions from a text resource and a list of death strings from localization, and
  * serves region lookups by UID, by list index or by environment type. GetInstance returns a
- * manager already in the scene, or creates a persistent one and fills both lists. A manager placed
- * in the scene is returned without being filled.
+ * manager already in the scene, or creates a persistent one. Either way the lists are filled on
+ * first use: a list that is still empty is loaded from the resources, while a list that already
+ * holds entries (for example one set up on a manager placed in the scene) is kept as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +20,11 @@
             if ( instance == null )
             {
                 instance = new GameObject( "RegionManager" ).AddComponent<RegionManager>();
-                instance.InitializeRegionData();
-                instance.InitializeDeaths();
                 DontDestroyOnLoad( instance.gameObject );
             }
         }
+        // Fill whatever is still missing, whether the manager was found or created.
+        instance.EnsureDataLoaded();
         return instance;
     }
 
@@ -33,9 +34,43 @@
     //List of deaths a hero can randomly get.
     public List<string> mDeathlist = new List<string>();
 
+    //Whether each list has been filled, either by loading it or by accepting entries already present.
+    private bool mbRegionsReady = false;
+    private bool mbDeathsReady = false;
+
+    //Fills any list that is not ready yet. A list that already holds entries is kept, so data set
+    //up on a manager placed in the scene is not overwritten. An empty result of loading is kept too,
+    //so the resources are not read again on every lookup.
+    private void EnsureDataLoaded()
+    {
+        if (!mbRegionsReady)
+        {
+            if (mRegionData.Count > 0)
+            {
+                mbRegionsReady = true;
+            }
+            else
+            {
+                InitializeRegionData();
+            }
+        }
+        if (!mbDeathsReady)
+        {
+            if (mDeathlist.Count > 0)
+            {
+                mbDeathsReady = true;
+            }
+            else
+            {
+                InitializeDeaths();
+            }
+        }
+    }
+
     //Finds a region for a given UID.
     public RegionData GetRegionDataForUID(string inUID)
     {
+        EnsureDataLoaded();
         for (int i = 0; i < mRegionData.Count; i++)
         {
             if (mRegionData[i].mUID.Equals(inUID))
@@ -49,6 +84,7 @@
     //Gets the index for a given UID.
     public int GetIndexForUID(string inUID)
     {
+        EnsureDataLoaded();
         for (int i = 0; i < mRegionData.Count; i++)
         {
             if (mRegionData[i].mUID.Equals(inUID))
@@ -63,6 +99,7 @@
     //Gets the region data for a given environment type.
     public RegionData GetRegionDataForType(EnvironmentType inEnvironmentType)
     {
+        EnsureDataLoaded();
         for (int i = 0; i < mRegionData.Count; i++)
         {
             // Returns the first region with this type; later regions of the same type are never
@@ -103,6 +140,7 @@
                 mRegionData.Add(newRegion);
             }
         }
+        mbRegionsReady = true;
     }
 
     //Initializes death strings from localization.
@@ -117,5 +155,6 @@
         {
             mDeathlist.Add(lManager.GetStringForKey("DEATH_" + i.ToString()));
         }
+        mbDeathsReady = true;
     }
 }
